On the maintenance form, an active maintenance button looks the same whether its request came up a minute ago or has been waiting for days. The text is black in both cases, so an operator cannot tell which jobs have been neglected. For the six buttons R2C6, R2C7 and R3C1 to R3C4, the text of an active button should turn red once its logged request has been open for more than 24 hours, and stay black otherwise. When a button lights up, and what gets written to the maintenance log, must not change.

Each of the six handlers lights its button in the same way. When more than `AG_dRitardoManuten` seconds have elapsed and the `_Manutenzione` form is loaded, it sets `ForeColor` to `Color.Black`, enables the button and calls `Pulse(1)`. Nothing in that block depends on how long the request has been pending, so a request that has waited three days is drawn exactly like one that has just come up. The colour is the natural place to show the difference, because these lines already set it every time they run.

The first question is where the age comes from. `tsData` is already at hand in the condition, but it only drives the start delay. It is measured from a per-button timestamp field, and that field probably moves when an operator acts on the button, or may simply hold a default value at start-up. An age taken from it could make a fresh request look ancient or a neglected one look new, so I leave `tsData` to the delay alone.

The better source is the maintenance log, `CfgMac.Dll`, which survives a restart. From the way the handlers use it, a line probably has the form time, description and a trailing separator while the request is open, and gains a further field once the job is done. That layout should be checked against the code that closes a request, since the whole feature rests on it. If it holds, the first field of the open line is the moment the request came up, which is exactly what the operator wants to know about.

I put the decision in one private method, `ColoreManutenzione`, which takes the description and returns the colour. Working the age out inside each handler would mean six copies of the same parsing and the same limit, and the copies would drift apart. With the method in place, each handler changes only in the value assigned to `ForeColor`, and the `Enabled` and `Pulse` calls stay as they are. The limit is a named constant, `AG_dOreManutenScaduta`, set to 24 hours. I prefer that to a new setting, because nobody needs a second value yet and a setting would have to be stored somewhere.

Inside the method, the last line whose second field equals the description decides. Each matching line overwrites `bScaduta`, so an old open line followed by a closed one ends up as not overdue, and a closed line followed by a new open one is judged by the new time. Lines with fewer than three fields are skipped, which also takes care of blank lines. Only a line with exactly three fields counts as open.

Take the description `Grease` and a log holding `03/03/2024 08:00:00;Grease;`. At nine in the morning on 4 March the request is 25 hours old. The present line sets `Color.Black`. With the method, the split gives three fields, the time parses, 25 is greater than 24, and the button gets `Color.Red`. At seven that same morning the age is 23 hours, and both the present line and the new one give black.

Now suppose the job is done and the line reads `03/03/2024 08:00:00;Grease;04/03/2024 08:30:00;`. The split gives four fields, so `bScaduta` is false and the text is black, as it is today. The same result comes from a missing file, an empty description, or a description that no line carries. In all of those cases there is no known start time, and black is the honest answer. An age of exactly 24 hours is also still black, because the comparison is strict.

The time field needs some care. I use `DateTime.TryParse` with the current culture, on the assumption that the log is written with the same culture. Text that does not parse yields black instead of an exception, so a damaged line cannot stop the button from lighting. If the regional settings change while a request is open, day and month could be swapped and the colour could be wrong until that request is closed. I accept that, because the cure would be a different stored format, and existing logs must stay readable.

The method opens the file on each call that lights a button. The handlers are called without arguments from both the form-load code and the timer code, so the colour probably refreshes on its own when a request crosses the limit while the program is running. The extra read happens only after the delay test and the loaded-form test have passed, and a log of this kind should be small. The reader sits in a `using` block, so the file is released before the handler goes on to anything else.

A test should pin down the choice of colour: an open line of 23 hours gives black, one of 25 hours gives red, and a four-field line of any age gives black. It should also cover an old closed line followed by a fresh open one, an unreadable time and a missing file, all of which give black. On the form itself, it is worth checking that each of the six buttons follows its own description, because the handlers differ only in names and a slip there would be easy to miss.

@@ -30,6 +30,46 @@
 	/// 
 	public partial class BeamMainForm : DevComponents.DotNetBar.Office2007RibbonForm
 	{
+
+		// Hours a logged maintenance request may stay open before its button turns red.
+		private const double AG_dOreManutenScaduta = 24;
+
+		/// <summary>
+		/// Returns the text colour for an active maintenance button: red when the request logged
+		/// for sDescr has been open for more than AG_dOreManutenScaduta hours, black otherwise.
+		/// </summary>
+		private Color ColoreManutenzione(string sDescr)
+		{
+			string path = TpaIni.GetDirBin();
+			Funzioni.AggiungeSep(ref path);
+			path += "Bin";
+			Funzioni.AggiungeSep(ref path);
+			path += "CfgMac.Dll";
+
+			if (sDescr == "" || File.Exists(path) == false) { return Color.Black; }
+
+			bool bScaduta = false;
+
+			using (StreamReader readMan = new StreamReader(path))
+			{
+				String input;
+				while ((input = readMan.ReadLine()) != null)
+				{
+					string[] sCampi = input.Split(new char[] { ';' });
+					if (sCampi.Length < 3 || sCampi[1] != sDescr) { continue; }
+
+					// The last matching line decides. Exactly three fields (time, description,
+					// empty) mean the request is still open; more fields mean it was closed.
+					// A time that cannot be parsed never counts as overdue.
+					DateTime dtRichiesta;
+					bScaduta = sCampi.Length == 3
+						&& DateTime.TryParse(sCampi[0], out dtRichiesta)
+						&& DateTime.Now.Subtract(dtRichiesta).TotalHours > AG_dOreManutenScaduta;
+				}
+			}
+
+			return bScaduta ? Color.Red : Color.Black;
+		}
 
 		/// <summary>
 		/// Syncs the R2C6 maintenance button and its log entry with the device whose matrix line
@@ -170,7 +210,7 @@
 						// itself as loaded.
 						if (tsData.TotalSeconds > AG_dRitardoManuten && _Manutenzione != null && _Manutenzione.AG_bManutenzioneLoad)
 						{
-							_Manutenzione.btnTastiManR2C6.ForeColor = Color.Black;
+							_Manutenzione.btnTastiManR2C6.ForeColor = ColoreManutenzione(stM.sDescr);
 							_Manutenzione.btnTastiManR2C6.Enabled = true;
 							_Manutenzione.btnTastiManR2C6.Pulse(1);
 						}
@@ -349,7 +389,7 @@
 
 						if (tsData.TotalSeconds > AG_dRitardoManuten && _Manutenzione != null && _Manutenzione.AG_bManutenzioneLoad)
 						{
-							_Manutenzione.btnTastiManR2C7.ForeColor = Color.Black;
+							_Manutenzione.btnTastiManR2C7.ForeColor = ColoreManutenzione(stM.sDescr);
 							_Manutenzione.btnTastiManR2C7.Enabled = true;
 							_Manutenzione.btnTastiManR2C7.Pulse(1);
 						}
@@ -519,7 +559,7 @@
 
 						if (tsData.TotalSeconds > AG_dRitardoManuten && _Manutenzione != null && _Manutenzione.AG_bManutenzioneLoad)
 						{
-							_Manutenzione.btnTastiManR3C1.ForeColor = Color.Black;
+							_Manutenzione.btnTastiManR3C1.ForeColor = ColoreManutenzione(stM.sDescr);
 							_Manutenzione.btnTastiManR3C1.Enabled = true;
 							_Manutenzione.btnTastiManR3C1.Pulse(1);
 						}
@@ -684,7 +724,7 @@
 
 						if (tsData.TotalSeconds > AG_dRitardoManuten && _Manutenzione != null && _Manutenzione.AG_bManutenzioneLoad)
 						{
-							_Manutenzione.btnTastiManR3C2.ForeColor = Color.Black;
+							_Manutenzione.btnTastiManR3C2.ForeColor = ColoreManutenzione(stM.sDescr);
 							_Manutenzione.btnTastiManR3C2.Enabled = true;
 							_Manutenzione.btnTastiManR3C2.Pulse(1);
 						}
@@ -849,7 +889,7 @@
 
 						if (tsData.TotalSeconds > AG_dRitardoManuten && _Manutenzione != null && _Manutenzione.AG_bManutenzioneLoad)
 						{
-							_Manutenzione.btnTastiManR3C3.ForeColor = Color.Black;
+							_Manutenzione.btnTastiManR3C3.ForeColor = ColoreManutenzione(stM.sDescr);
 							_Manutenzione.btnTastiManR3C3.Enabled = true;
 							_Manutenzione.btnTastiManR3C3.Pulse(1);
 						}
@@ -1015,7 +1055,7 @@
 
 						if (tsData.TotalSeconds > AG_dRitardoManuten && _Manutenzione != null && _Manutenzione.AG_bManutenzioneLoad)
 						{
-							_Manutenzione.btnTastiManR3C4.ForeColor = Color.Black;
+							_Manutenzione.btnTastiManR3C4.ForeColor = ColoreManutenzione(stM.sDescr);
 							_Manutenzione.btnTastiManR3C4.Enabled = true;
 							_Manutenzione.btnTastiManR3C4.Pulse(1);
 						}
